The "Yes" choice of the BEFR NoNo InterestLegDriven option can only be removed together with its InterestLegDriven_ parent. Code that already holds such a parent and wants to add the "Yes" choice to it for a while loses the parent as soon as the choice is deleted. Make it possible to put the "Yes" choice on an existing parent and later delete the choice while the parent stays and can take a new one. Asking for this on a parent that already has a "Yes" choice should fail clearly. The existing build and delete behaviour must not change.

Today Build makes two objects: an InterestLegDriven_ parent on the BEFRNoNo_ argument, and then the "Yes" instance on whatever _InterestLegDriven_ holds. Delete mirrors that. It sets the parent's _Yes_ to null, clears its own parent field, calls base.Delete() and finally calls Delete on the parent, which it saved in a local. That last call has no condition, so the instance always behaves as though the parent came into being only for its sake.

This assumption suits Build, but not a caller that already has a parent. Such a caller can pass it straight to the instance constructor, as Build itself does, and the choice attaches properly. The trouble comes at the end: deleting the choice takes the caller's parent with it. Nothing in the instance records who is responsible for the parent, so Delete has no way to behave differently.

I want the instance to carry that fact from the moment it is attached. A private deletesParent field starts as true, and a new static Attach, which takes the existing parent, sets it to false on the instance it returns. Delete then calls the parent's Delete only when the field is true. The alternative is a second delete method that spares the parent, but Delete is an override, and code that reaches the instance through its base type would still call the ordinary one and lose the parent. Settling the matter at attach time makes every route to Delete do the right thing.

Take a parent P whose _Yes_ is null. Under the present code I construct the instance on P and call Delete: P._Yes_ goes back to null and P itself is deleted. With Attach( P ) the returned instance has deletesParent equal to false, so Delete still resets P._Yes_ to null but leaves P undeleted. P can then go through Attach again, because the check at the top of Attach sees null. With Build on a BEFRNoNo_ instance, deletesParent keeps its initial true, and the parent is deleted last, just as now.

The other case is a P that already holds a "Yes" choice. The instance links itself into the parent's _Yes_ field, so a second one would overwrite the first, and the first one's RCInterestGui_ contributor would be left with no link from the parent through which to delete it. Attach therefore throws an InvalidOperationException before constructing anything, so the first choice stays as it was. I prefer that to quietly returning the existing instance, since that one may have come from Build and would then delete the parent that the caller expects to keep. The exception type needs using System.

Build stays as it is in signature and effect. That matters because the BEFRNoNo code calls it in its "Yes" case with a BEFRNoNo_ instance. Giving the new entry point its own name, and not making it another Build overload, also keeps the difference in responsibility readable where it is called. Anyone who uses the constructor directly gets the initial true as well, so they see no change either.

Two limits remain. Attach does not look at whether the parent holds a "No" choice; its comment says so, and the caller has to make sure of that. A caller that keeps the parent should also delete the choice before the parent, because I still have to check whether the parent's own Delete cleans up an attached child. The file header and the summary on Delete both describe the parent as going away with the choice, so both need to mention the exception.

A test should pin down four things: Build followed by Delete still deletes the parent; Attach followed by Delete leaves the parent undeleted with _Yes_ null; a second Attach after that succeeds; and Attach on a parent whose _Yes_ is set throws and leaves that same instance in _Yes_.

@@ -4,8 +4,11 @@
  * only to RCInterestGui. It places its control relative to the interestLeg_Periodicity property of
  * the FixedRateNo definition. Build creates the parent InterestLegDriven_ instance and then this
  * one; the instance links into the parent's _Yes_ field and creates a single RCInterestGui_
- * contributor. Delete removes that contributor, unlinks the instance and then deletes the parent.
+ * contributor. Attach puts the instance on a parent that already exists instead. Delete removes
+ * the contributor, unlinks the instance and then deletes the parent, unless the instance came from
+ * Attach, in which case the parent is left in place.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -68,6 +71,11 @@
         }
  
         public __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenYes TypedExtension;
+        /// <summary>
+        /// True when Delete also deletes the InterestLegDriven_ parent, which is the case for every
+        /// instance except those made by Attach.
+        /// </summary>
+        private bool deletesParent = true;
 		/// <summary>
 		/// The parent field is assigned first because the contributor created at the end reads
 		/// BEFR_, which goes through that field.
@@ -95,8 +103,25 @@
             var __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenYes__ = new __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenYes_( __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_._InterestLegDriven_ );
         }
         /// <summary>
+        /// Puts the "Yes" choice on a parent that already exists and that the caller keeps: Delete on
+        /// the returned instance leaves that parent alone. A parent that still holds a "Yes" choice is
+        /// refused, because a second one would overwrite the _Yes_ link to the first. Whether the
+        /// parent holds a "No" choice is not checked here.
+        /// </summary>
+        public static __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenYes_ Attach( __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_ __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_ )
+        {
+            if ( __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_._Yes_ != null )
+            {
+                throw new InvalidOperationException( "The InterestLegDriven_ instance already holds a \"Yes\" choice." );
+            }
+            var __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenYes_ = new __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenYes_( __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_ );
+            __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenYes_.deletesParent = false;
+            return __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDrivenYes_;
+        }
+        /// <summary>
         /// The parent is saved in a local before its field is nulled, so it can still be deleted at
-        /// the end. The contributor field is used without a null check, so a second call throws.
+        /// the end. After Attach it is not deleted and, with its _Yes_ link cleared, can take a new
+        /// "Yes" choice. The contributor field is used without a null check, so a second call throws.
         /// </summary>
         public override void Delete()
         {
@@ -109,8 +134,12 @@
             __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_._Yes_ = null;
             __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_ = null;
             base.Delete();
-            // Removing the "Yes" choice also deletes the InterestLegDriven_ parent instance.
-            __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_.Delete();
+            // Removing the "Yes" choice also deletes the InterestLegDriven_ parent instance, unless
+            // the caller supplied that parent through Attach and so keeps it.
+            if ( deletesParent )
+            {
+                __eq_sw_schedulingMethodListDateEntry_BEFRNoNo_InterestLegDriven_.Delete();
+            }
         }
     }
 }
